Settled reports orders that were not open before. It only trusts the earlier status when the same row holds an equal order; in every other case it assumes the order was open. So an order already settled is reported again when the rows shift or its pay changes. An order that arrives already settled, or any settled order when there is no earlier list, is also called just settled. Players would see results repeated or for work they never saw. Only orders known to have been open before should be reported, wherever they now stand. Notice ids must stay as they are.

Settled promises the orders that were open and are no longer. What it does is narrower on one side and looser on the other. It looks at one index in both lists, and if the two orders there are equal it takes the earlier status. If they are not equal, or there is no earlier list, or the earlier list is shorter, it falls back to OrderStatus.Open. The comment above that expression says that different rows are not a settlement, yet the fallback turns every settled order in such a row into one.

The fallback is therefore the cause. It treats "I do not know what this was" as "this was open". Since the final condition only asks that the order was open and now is not, every unmatched row holding a settled order passes. The error runs in one direction: the method reports too much and never drops a real settlement, which makes it easy to overlook.

A small example shows it. Say the earlier list is A open, B settled, and the incoming list is B settled, A open. Nothing has been settled between the two. At index 0 the method compares B with A, finds them unequal, assumes open, and returns B as freshly settled. At index 1 A is still open and is skipped. The result is a list with B in it where it should be empty. The store life module calls Result for each entry, so B's outcome would most likely be presented a second time.

Simply changing the fallback to "not settled" would cure that example but break another. With A open, B open before and B open, A settled after, A really has been settled, and today it is reported only because the fallback guesses in its favour. A stricter row check would lose it. So the order has to be found again where it used to stand, and the row can only be a first hint.

That raises the question of what makes two rows the same order. The present code uses Equals on Order, while NoticeId uses the kind, target, wording and moment and deliberately leaves out reward and dock. Equals probably covers the pay too, in which case a settled order whose reward is adjusted afterwards looks like a different order and is reported again. The notice id already says that such an order is the same one, and the module releases a notice by that id for a settled order. I want both to rest on one definition, so the part of the id after the night becomes a shared private key. The text NoticeId returns is composed of the same pieces in the same sequence, so ids stay identical.

For the matching I keep the row as the first choice. If an incoming row holds the same order as that row did before, it is read against it. Only the earlier rows whose order no longer stands in place are left over for the others to search. Matching purely by key would be shorter, but the key is not guaranteed to be unique: two orders in a night could read the same. If one of them stays put, it should keep its own history and not borrow its twin's. A left-over row is also removed once it is used, so two incoming twins cannot both claim it.

In the shifted example, no row is kept, so rows 0 and 1 are both left over. The incoming B takes row 1, which was settled, and is not reported. The incoming A takes row 0, which was open, but it is still open, so it is not reported either. The list comes back empty. In the other example A takes row 0, was open, is settled now, and is returned exactly once.

Orders without any earlier row are the case that changes most. A settled order that first appears in a state, for instance when someone joins in the middle of a night, is no longer returned. The same holds when the earlier list is null: with a single settled order coming in, the present code returns it and the new code returns nothing. The price is that an order which both appears and is settled between two received states goes unreported. I accept that, because the summary speaks of orders that were open, and nothing here has seen that one open.

One limit remains across nights. Settled receives no night, so an open order from last night and a settled one tonight that share all four parts still count as the same order. That already happens today, and passing the night in would change the signature callers use, so I leave it. Searching the left-over rows is a linear scan per moved order, which should be fine since a night's order list is probably short.

Compare must not follow the same idea. It checks orders with SequenceEqual and answers Orders when the sequence differs. A mere move should still give that answer, because the module loops over the indexes from ToAnnounce and those are rows. I want a comment saying so, otherwise someone could loosen that check later to match Settled.

Tests should pin both shifted examples, a settled order whose pay alone changes, a settled newcomer in a longer incoming list, a null earlier list, and an order that settles in its own row, which must still be returned. A pair of identical orders where one keeps its row and the other vanishes is worth a case too, as is an exact check of a notice id so the shared key cannot alter its text.

@@ -3,7 +3,8 @@
 namespace Overtime.Logic;
 
 /// <summary>
-/// How a shared store-life state is read against the one already shown.
+/// How a shared store-life state is read against the one already shown. A settled
+/// order is recognised by what it is, not by the row it stands in.
 /// </summary>
 public static class StoreLifeSync
 {
@@ -41,7 +42,8 @@
             return StoreLifeUpdate.Rebuild;
         }
         // Same night, same pieces and same orders means Nothing; an equal revision with identical
-        // content does no work.
+        // content does no work. The rows count here, unlike in Settled: ToAnnounce hands out rows,
+        // so an order that only moved is still a change.
         return incoming.Orders.SequenceEqual(current.Orders)
             ? StoreLifeUpdate.Nothing
             : StoreLifeUpdate.Orders;
@@ -70,35 +72,78 @@
     /// </summary>
     public static string NoticeId(int night, Order order)
     {
-        // Reward and dock are not part of the id, so an order whose only change is its pay keeps
-        // the same notice id.
-        return "order " + night + " " + order.Kind + " " + order.Target
-            + " " + order.Wording + " " + order.Moment;
+        return "order " + night + " " + OrderKey(order);
+    }
+
+    /// <summary>
+    /// What makes two rows the same order: the kind, the target, the wording and
+    /// the moment. Notices and settlements both go by it.
+    /// </summary>
+    private static string OrderKey(Order order)
+    {
+        // Reward and dock are not part of the key, so an order whose only change is its pay keeps
+        // the same notice id and is not settled twice.
+        return order.Kind + " " + order.Target + " " + order.Wording + " " + order.Moment;
     }
 
     /// <summary>
     /// The orders that have just been settled: the ones that were open and are
-    /// no longer.
+    /// no longer. An order that moved to another row is still followed. One that
+    /// was not there before is not a settlement, whatever its status.
     /// </summary>
     public static IReadOnlyList<OrderState> Settled(
         IReadOnlyList<OrderState> before,
         IReadOnlyList<OrderState> incoming)
     {
         var done = new List<OrderState>();
-        if (incoming == null) return done;
+        if (before == null || incoming == null) return done;
+        // The earlier rows whose order no longer stands where it stood.
+        var left = Enumerable.Range(0, before.Count)
+            .Where(row => !KeptRow(before, incoming, row))
+            .ToList();
         for (var index = 0; index < incoming.Count; index++)
         {
-            // Only where the two rows are the same order. Between nights the
-            // rows hold different things and that is not a settlement.
-            var was = before != null && index < before.Count
-                && before[index].Order.Equals(incoming[index].Order)
-                    ? before[index].Status
-                    : OrderStatus.Open;
-            if (incoming[index].Status != OrderStatus.Open && was == OrderStatus.Open)
+            // An order that kept its row is read against that row, any other
+            // against the row it came from. Without one it is new here, and
+            // that is not a settlement.
+            var was = KeptRow(before, incoming, index)
+                ? index
+                : TakeRow(before, left, incoming[index].Order);
+            if (was >= 0 && before[was].Status == OrderStatus.Open
+                && incoming[index].Status != OrderStatus.Open)
             {
                 done.Add(incoming[index]);
             }
         }
         return done;
     }
+
+    /// <summary>
+    /// Whether a row holds the same order in both lists.
+    /// </summary>
+    private static bool KeptRow(
+        IReadOnlyList<OrderState> before,
+        IReadOnlyList<OrderState> incoming,
+        int index)
+    {
+        return index < before.Count && index < incoming.Count
+            && OrderKey(before[index].Order) == OrderKey(incoming[index].Order);
+    }
+
+    /// <summary>
+    /// Takes the first of the left rows that held this order, or -1 when none did.
+    /// A row is taken only once, so two orders that read the same cannot share it.
+    /// </summary>
+    private static int TakeRow(
+        IReadOnlyList<OrderState> before,
+        List<int> left,
+        Order order)
+    {
+        var key = OrderKey(order);
+        var at = left.FindIndex(row => OrderKey(before[row].Order) == key);
+        if (at < 0) return -1;
+        var found = left[at];
+        left.RemoveAt(at);
+        return found;
+    }
 }
